On the calendar instruction pages, the captions do not line up with the pictures they explain. The double-tap hand on the first page sits near the right end of its text. On the second page, the picture and its caption each miss the middle of the screen by a different amount. The gap between picture and caption also varies, and the Next button sits left of centre. Every captioned picture and its text should share one centre line with the same gap on any density, and Next should be centred. Captions should keep their current widths and sideways places, except the second page's first, which belongs mid-screen.

Each captioned picture on these pages is placed twice: once for the image and once for the text, with separate constants. Nothing in the code ties the two together sideways, so whether a caption sits under its picture depends on someone having picked two matching numbers. In most of the five pairs they do not match, and a reader has to link a gesture to a sentence that is off to one side.

The first page shows it best. On a screen 360 dp wide at density 3, margin1 is 45. The single-tap image starts at 297 px and is 84 px wide, so its centre is at 339 px. Its caption starts at 67.5 px and is 405 px wide, so its centre is at 270 px. For the double-tap image the start is 945 px and the width 64 px, giving a centre of 977 px, while the caption runs from 742.5 to 1012.5 px with its centre at 877.5 px. That is about 100 px apart, more than the image is wide.

The second page goes wrong in another way. The double-tap image starts at half the screen width minus 20, and that 20 is raw pixels. Half the image is about 21 px at density 2, so there it looks right, but at density 3 the image is 64 px wide and its centre lands at 552 px instead of 540. The caption below it subtracts a further 10 dp, starts at 363 px with a width of 297 px, and so centres on 511.5 px. One is right of the middle and the other left of it.

The vertical gaps are just as uneven. On page one the captions are fixed at 72 and 74 dp, which leaves 4 dp under the single-tap picture and about 1.5 dp under the taller double-tap one. On page two the first caption leaves about 2.5 dp. The move caption and the third page's caption use 10 px, whose apparent size shrinks as density grows. The Next button has the same kind of mismatch: its position is worked out for a width of 278.4 dp, but it is laid out 269 dp wide, so it sits 4.7 dp left of centre.

I could correct each constant in place, but that leaves the cause alone: the next change to an image size or a caption width would break the pairing again. Instead I make the pair the unit. One private method, AddInstruction, takes the drawable, its nominal size, a centre line, a top position, a caption width and the string resource. It places the image around that centre line, then places the caption around the same line a fixed gap below the image. A page can then no longer state two different centres for one instruction.

The remaining choice is which of the two moves when they disagree. Centring the text under the existing double-tap picture on page one would put a 270 px caption around 977 px, ending at 1112 px on a 1080 px screen. I would have to clamp it, and then it would not be centred after all. The captions already sit in sensible columns, from half an eighth to three and a half eighths and from five and a half to seven and a half, so I keep those and bring the pictures over them. Their centres are 2 and 6.5 eighths of the width.

The other pairs fit the same scheme. The move caption starts at 5.9 eighths and is two wide, so its centre is 6.9 eighths, or 931.5 px in the example. Its picture is at 877.5 px and 112 px wide, which already centres on 933.5 px, so it shifts by only 2 px. The first caption of page two and the one on page three belong at half the screen width. The third page's pair is already centred at 360 dp, so it gains mainly from sharing the same path.

Working the first page through the new lines, an eighth is 135 px. The single-tap picture centres on 270 px and starts at 228 px, with the caption still at 67.5 px and 405 px wide. The double-tap picture centres on 877.5 px and starts at 845.5 px, and its caption still starts at 742.5 px. On page two the double-tap image starts at 508 px and its caption at 391.5 px, so both centre on 540 px.

For the gap I take 4 dp, which is what the first caption already has. The single-tap image starts at 90 px and is 114 px high, so its caption stays at 216 px. The double-tap caption beside it moves from 222 to 229 px because its image is taller. At density 3 the two 10 px gaps become 12 px, and at density 1 they become 4 px, so the visual distance is the same everywhere. The 10 px between the edit picture and the hand on page three separates two pictures rather than a picture and its text, so I leave it.

Units need care, because AddTextView currently takes positions in pixels but a width in dp and multiplies that itself. With one method computing both centre and width, mixing units would invite the very mistake I am removing, so AddTextView now takes its width in pixels too. All five captions reach it through AddInstruction, and the multiplication goes away. The file's opening comment and the method's summary both describe the old arrangement and have to say the new one.

The eighths also become fractional. Today the width in dp is divided by 8 as an integer, so 411 dp gives 51 and drops the remainder. Taking an eighth of screenWidth in pixels keeps it. At density 2.625 a three-eighths caption goes from 402 to 405 px, a difference nobody will notice, while at 360 dp every caption width comes out as before. I round the caption width to whole pixels before centring, so the position is computed from the width the view really gets.

Picture sizes keep the present rule: the nominal size times one half times the density, cut to an integer. The half moves from a local variable to a constant because the scaling now happens in the new method. The double-tap picture appears three times with the same 43 by 85, so I name that size once. For the button I compute the width first and use it for both the position and the layout. At density 3 it is 807 px wide and starts at 136.5 px, where it now starts at about 122.4 px.

Callers see no difference in how the page is built. CalendarAddDatesInstructionView constructs it with a null parent and position + 1 as the instruction number, and neither the constructor nor the meaning of that number changes. The click handler on Next is also left as it is. What changes is only where things are drawn, and I would still check on a device that the two hands on page one are not meant to point at a particular spot in the calendar behind them.

A test should build pages 1 to 3 and compare, for each picture and the text after it, x plus half the layout width; the two should agree to within a pixel at densities such as 1.5, 2 and 3. It should also pin the 4 dp gap, the unchanged sideways caption positions of page one, and the button's centre at half the screen width. Page three deserves a look on a short screen as well: the caption's top depends on the calendar's cell height while the button stays at 70% of the height, so a long translation could probably still reach the button, as it can today.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of the calendar instruction overlay, choosing its content by the Instruction
- * number 1, 2 or 3; any other number leaves the page empty. Pictures are positioned in pixels,
- * while captions go through AddTextView, which takes its position in pixels but its width in dp.
+ * number 1, 2 or 3; any other number leaves the page empty. A picture with a caption goes through
+ * AddInstruction, which centres both on the same vertical line. Positions and caption widths are
+ * in pixels; only the nominal picture sizes are in dp.
  * The third page reads cell and column sizes from EventCalendar to line its picture up with the
  * calendar's cells. Its Next button ends the instructions: it hides the enclosing
  * CalendarAddDatesInstructionView, refreshes the calendar, and marks the stored device as having
@@ -31,6 +32,14 @@
 		public EventCalendar EventCalendar { get; set; }
 		CalendarAddDatesInstructionView CalendarAddDatesInstructionView;
 
+		// Captioned pictures are shown at this fraction of their nominal size.
+		const float PictureScale = 0.5f;
+		// Space between the bottom edge of a picture and its caption, in dp.
+		const float CaptionGap = 4f;
+		// Nominal size of the double-tap picture, which appears on every page.
+		const int DoubleTapWidth = 43;
+		const int DoubleTapHeight = 85;
+
 		public CalendarAddEventInstructionView(Android.App.Activity context, RelativeLayout parent, int instruction, CalendarAddDatesInstructionView calendarAddDatesInstructionView, EventCalendar eventCalendar) : base (context) 
 		{
 			this.CalendarAddDatesInstructionView = calendarAddDatesInstructionView;
@@ -46,83 +55,37 @@
 
 		void InitializeViews()
 		{
-			double fraction = 0.5;
 			float screenWidth = GetScreenWidth () * GetDensity ();
+			// Instructions are placed in eighths of the screen width: 135 px each on a 360 dp wide
+			// screen at density 3.
+			float eighth = screenWidth / 8f;
 			float screenHeight = GetScreenHeight () * GetDensity ();
 
 			//SINGLE TAP INSTRUCTION INTO AVAILABILITY VIEW
 			if (Instruction == 1) {
-				ImageView imageView1 = new ImageView (Activity);
-				imageView1.SetBackgroundResource (Resource.Drawable.SingleTap);
-				imageView1.LayoutParameters = new LayoutParams ((int)(56 * fraction * GetDensity ()), (int)(76 * fraction * GetDensity ()));
-				// margin1 is an eighth of the screen width in dp, using integer division. At 360
-				// dp it is 45, so with density 3 the single-tap image sits at 45 * 2.2 * 3 = 297
-				// px, and its caption starts at 67.5 px and is 135 dp wide.
-				int margin1 = (GetScreenWidth () / 8);
-				float x1 = (float)(margin1 * 2.2 * GetDensity ());
-				imageView1.SetX (x1);
-				imageView1.SetY (30 * GetDensity ());
-				this.AddView (imageView1);
-
-				float x1Text = (float)(margin1 * 0.5 * GetDensity ());
-				float y1Text = 72 * GetDensity ();
-				int widthtext = (int)(margin1 * 3);
-				string textString = LanguageHelper.GetTranslation(Activity, Resource.String.singletaptextaddingcalendareventsinstruction);
-				this.AddTextView (x1Text, y1Text, widthtext, textString);
-
-				ImageView imageView2 = new ImageView (Activity);
-				imageView2.SetBackgroundResource (Resource.Drawable.DoubleTap);
-				imageView2.LayoutParameters = new LayoutParams ((int)(43 * fraction * GetDensity ()), (int)(85 * fraction * GetDensity ()));
-				// In the same example the double-tap image goes at 945 px (seven eighths of the
-				// width), and its 90 dp caption starts at 742.5 px, past the first caption's end
-				// at 472.5 px.
-				float x2 = (float)(margin1 * 7 * GetDensity ());
-				imageView2.SetX (x2);
-				imageView2.SetY (30 * GetDensity ());
-				this.AddView (imageView2);
-
-				float x2Text = (float)(margin1 * 5.5 * GetDensity ());
-				float y2Text = 74 * GetDensity ();
-				int widthtext2 = (int)(margin1 * 2);
-				string textString2 = LanguageHelper.GetTranslation (Activity, Resource.String.doubletaptextaddingcalendareventsinstruction);
-				this.AddTextView (x2Text, y2Text, widthtext2, textString2);
+				// The caption covers 0.5 to 3.5 eighths of the width, with the picture above its
+				// middle.
+				this.AddInstruction (Resource.Drawable.SingleTap, 56, 76,
+					eighth * 2f, 30 * GetDensity (),
+					eighth * 3f, Resource.String.singletaptextaddingcalendareventsinstruction);
+
+				// This caption covers 5.5 to 7.5 eighths, so it stays clear of the first one and
+				// of the screen's edge.
+				this.AddInstruction (Resource.Drawable.DoubleTap, DoubleTapWidth, DoubleTapHeight,
+					eighth * 6.5f, 30 * GetDensity (),
+					eighth * 2f, Resource.String.doubletaptextaddingcalendareventsinstruction);
 			}
 
 			//FIRST ONLY INSTRUCTION
 			if (Instruction == 2) {
-				ImageView imageView3 = new ImageView (Activity);
-				imageView3.SetBackgroundResource (Resource.Drawable.DoubleTap);
-				imageView3.LayoutParameters = new LayoutParams ((int)(43 * fraction * GetDensity ()), (int)(85 * fraction * GetDensity ()));
-				// The 20 subtracted here is in pixels, not dp.
-				float x3 = (float)(screenWidth / 2f) - 20;
-				imageView3.SetX (x3);
-				imageView3.SetY (70 * GetDensity ());
-				this.AddView (imageView3);
-
-				// w / 8 is integer division before the 2.2 factor. At 360 dp this gives 45 * 2.2 =
-				// 99 dp, and the caption starts at (180 − 49 − 10) * 3 = 363 px.
-				int margin = (int)(GetScreenWidth () / 8 * 2.2);
-				float x3Text = (GetScreenWidth () / 2 - margin / 2 - 10) * GetDensity();
-				float y3Text = 115 * GetDensity ();
-				String textString = LanguageHelper.GetTranslation (Activity, Resource.String.firstaddonlyinstruction);
-				this.AddTextView (x3Text, y3Text, margin, textString);
-
-				ImageView imageView4 = new ImageView (Activity);
-				imageView4.SetBackgroundResource (Resource.Drawable.MoveCalendar);
-				imageView4.LayoutParameters = new LayoutParams ((int)(75 * fraction * GetDensity ()), (int)(106 * fraction * GetDensity ()));
-				float x4 = (float)((screenWidth / 8f) * 6.5);
-				imageView4.SetX (x4);
-				imageView4.SetY (screenHeight / 2f);
-				this.AddView (imageView4);
-
-				int margin2 = (int)(GetScreenWidth () / 8);
-				int x4Text = (int)(margin2 * 5.9 * GetDensity ());
-				// GetY returns the value just passed to SetY, so the caption starts 10 px below
-				// the move picture's bottom edge, using the height from its layout params.
-				float y4Text = imageView4.GetY () + imageView4.LayoutParameters.Height + 10;
-				int margin3 = margin2 * 2;
-				string textString2 = LanguageHelper.GetTranslation (Activity, Resource.String.moveinstruction); ;
-				this.AddTextView (x4Text, y4Text, margin3, textString2);
+				this.AddInstruction (Resource.Drawable.DoubleTap, DoubleTapWidth, DoubleTapHeight,
+					screenWidth / 2f, 70 * GetDensity (),
+					eighth * 2.2f, Resource.String.firstaddonlyinstruction);
+
+				// The caption covers 5.9 to 7.9 eighths, close to the right edge of the screen.
+				this.AddInstruction (Resource.Drawable.MoveCalendar, 75, 106,
+					eighth * 6.9f, screenHeight / 2f,
+					eighth * 2f, Resource.String.moveinstruction);
 			}
 
 			//FIRST ONLY ADD INSTRUCTION
@@ -137,34 +100,21 @@
 				imageView5.SetY (35 * GetDensity () + 45 * GetDensity () + EventCalendar.DatesLayoutHeight + EventCalendar.CellHeight);
 				this.AddView (imageView5);
 
-				ImageView imageView6 = new ImageView (Activity);
-				imageView6.SetBackgroundResource (Resource.Drawable.DoubleTap);
-				imageView6.LayoutParameters = new LayoutParams ((int)(43 * fraction * GetDensity ()), (int)(85 * fraction * GetDensity ()));
-				// Subtracting half the image width centres the double-tap image horizontally; it
-				// is then placed 10 px below the edit picture.
-				float x6 = (float)(screenWidth / 2f - ((43 * fraction * GetDensity ()) / 2));
-				imageView6.SetX (x6);
-				imageView6.SetY (imageView5.GetY () + EventCalendar.CellHeight + 10);
-				this.AddView (imageView6);
-
-				int margin = GetScreenWidth () / 8;
-				// The caption starts at two eighths of the screen width and is four eighths wide,
-				// so it is centred.
-				float x7Text = (float)(margin * 2 * GetDensity ());
-				float y7Text = imageView6.GetY () + imageView6.LayoutParameters.Height + 10;
-				int margin2 = margin * 4;
-				string textString2 = LanguageHelper.GetTranslation (Activity, Resource.String.edittextaddingcalendareventsinstruction);
-				this.AddTextView (x7Text, y7Text, margin2, textString2);
+				// The double-tap picture starts 10 px below the edit picture, in the middle of the
+				// screen.
+				this.AddInstruction (Resource.Drawable.DoubleTap, DoubleTapWidth, DoubleTapHeight,
+					screenWidth / 2f, imageView5.GetY () + EventCalendar.CellHeight + 10,
+					eighth * 4f, Resource.String.edittextaddingcalendareventsinstruction);
 
 				//NEXT BUTTON
 				Button button = new Button (Activity);
 				button.SetBackgroundResource (Resource.Drawable.BigButton);
-				float xNextButton = (float)(screenWidth / 2f - (278.4 * GetDensity ()) / 2);
-				button.SetX (xNextButton);
+				int buttonWidth = (int)(269 * GetDensity ());
+				button.SetX (GetCenteredX (screenWidth / 2f, buttonWidth));
 				// At 70% of the screen height, the button lies within this page's height of 75% of
 				// the screen.
 				button.SetY ((float)(screenHeight * 0.7));
-				button.LayoutParameters = new LayoutParams ((int)(269 * GetDensity ()), (int)(44 * GetDensity ()));
+				button.LayoutParameters = new LayoutParams (buttonWidth, (int)(44 * GetDensity ()));
 				button.Text = LanguageHelper.GetTranslation (Activity, Resource.String.nextx).ToUpper ();
 				button.SetTextColor (Color.White);
 				button.SetTextSize (ComplexUnitType.Sp, 14f);
@@ -185,13 +135,44 @@
 		}
 
 		/// <summary>
-		/// xPos and yPos are already in pixels, but width is in dp and multiplied by the density
-		/// here; the height wraps the text.
+		/// Adds a picture with its caption below it, both centred on centerX. pictureWidth and
+		/// pictureHeight are the nominal size in dp, before PictureScale is applied; centerX, yPos
+		/// (the top of the picture) and captionWidth are in pixels.
+		/// </summary>
+		void AddInstruction(int pictureId, int pictureWidth, int pictureHeight, float centerX, float yPos, float captionWidth, int captionId)
+		{
+			int width = (int)(pictureWidth * PictureScale * GetDensity ());
+			int height = (int)(pictureHeight * PictureScale * GetDensity ());
+
+			ImageView imageView = new ImageView (Activity);
+			imageView.SetBackgroundResource (pictureId);
+			imageView.LayoutParameters = new LayoutParams (width, height);
+			imageView.SetX (GetCenteredX (centerX, width));
+			imageView.SetY (yPos);
+			this.AddView (imageView);
+
+			// Rounded first, so that the caption is centred by the width it really gets.
+			int textWidth = Convert.ToInt32 (captionWidth);
+			float yText = yPos + height + CaptionGap * GetDensity ();
+			string textString = LanguageHelper.GetTranslation (Activity, captionId);
+			this.AddTextView (GetCenteredX (centerX, textWidth), yText, textWidth, textString);
+		}
+
+		/// <summary>
+		/// Returns the left position that centres something of the given width on centerX.
+		/// </summary>
+		float GetCenteredX(float centerX, float width)
+		{
+			return centerX - width / 2f;
+		}
+
+		/// <summary>
+		/// xPos, yPos and width are all in pixels; the height wraps the text.
 		/// </summary>
 		void AddTextView(float xPos, float yPos, int width, string text)
 		{
 			TextView eventInstructionsText = new TextView (Activity);
-			eventInstructionsText.LayoutParameters = new RelativeLayout.LayoutParams (Convert.ToInt32 (width * GetDensity ()), RelativeLayout.LayoutParams.WrapContent);
+			eventInstructionsText.LayoutParameters = new RelativeLayout.LayoutParams (width, RelativeLayout.LayoutParams.WrapContent);
 
 			eventInstructionsText.SetX (xPos);
 			eventInstructionsText.SetY (yPos);
